Capturing a tool's output does more work than the text requires. In live mode every character is copied one at a time into a side buffer, and it is cut into progress segments even when the caller passes no callback. In normal mode each line is split into an array even if it holds no carriage return. At the end the full text can be copied twice just to drop trailing whitespace. Long, chatty repairs should cost less per character and per line. Reported segments, their order and the captured text must stay exactly as they are today.

The cost of a run on our side is dominated by what happens to output text. In live mode, the background reader takes chunks of at most 256 characters, appends each chunk to `output`, and then walks it again one character at a time. Every character that is not a line break or a backspace goes through its own `segment.Append(ch)` call. That second pass is the hot loop, and it does the same amount of work whether or not anybody listens.

When a break arrives, the same loop builds a string from `segment`, runs `Replace` for NUL characters, trims the result, and only then checks whether anything is left. A padded blank line therefore creates a string that is thrown away. The useful output of all this is one trimmed string per non-empty segment, so most of the copying in between can go.

The line-based path has a smaller version of the same problem. After storing the line it always calls `data.Split('\r', ...)`, which allocates an array even when the line contains no carriage return and the answer is a single piece. It also splits before `onLine?.Invoke` gets a chance to notice that the callback is null. Some callers do pass no callback: the query for the active power scheme hands over null and only reads `StandardOutput` afterwards.

The third cost sits at the end. `output.ToString().TrimEnd()` first materialises the whole buffer and then, if there is any trailing whitespace, copies nearly all of it again. For line-based runs the trailing newline from `AppendLine` makes that the normal case rather than the exception. For a tool that prints a lot, that means two large strings where one is enough.

For the live path I search the chunk for the next '\r' or '\n' with `IndexOfAny` and treat the slice before it as a segment. If nothing is pending from an earlier chunk, the slice goes straight to trimming and never touches the side buffer. Only a segment that crosses a chunk boundary is joined through `segment`, and it costs one extra string on the way out. That is acceptable because it should be the minority.

To keep it the minority I raise the chunk size from 256 to 1024 characters. With console lines of around 80 characters, a 256-character chunk holds about three of them, so a good share would straddle two reads. I do not want to go much larger, because this mode exists to show progress promptly and a read that tries to gather more text works against that. `ReadAsync` does not insist on filling the buffer, so short progress bursts should still come through as they arrive.

The scanning has to live in ordinary static methods rather than inside the reader lambda. The lambda is async, and span locals in async code are restricted depending on the language version. Passing `buf.AsSpan(0, read)` as an argument to a synchronous method avoids the question altogether. It also leaves the loop in the lambda short: append the chunk, and hand it on if there is a callback.

Take a chunk containing "10%\r20%\r\n30" as an example. Today the loop reports "10%", then "20%", then meets an empty segment at the '\n' and drops it, leaving "30" pending after eight separate appends. With the new code the first search stops at index 3 and reports "10%", the next reports "20%", the one after finds the '\n' at index 0 and reports nothing, and "30" is stored in a single append. If the next chunk begins with "%\r", both versions report "30%".

Control characters need care. The present loop drops backspaces as it reads and strips NULs when a segment closes. Mine leaves both in the pending text and cleans them when the segment closes, trimming again afterwards, since removing a NUL can expose a space at the edge. So " \0 45%\b\r" gives "45%" both ways. The search for these two characters runs on every segment, but the replacements run only when one of them is present.

The tail after the last line break has a quirk that I keep. Today it has no backspaces, because they were never stored, but it does keep any NULs, because only `Trim` is applied there. Since the pending text is now raw, the tail has to drop backspaces explicitly, and I leave NULs alone so the reported text does not change. A final "Listo\b." still comes out as "Listo.".

In the line handler, a null callback now returns right after the line has been stored. Otherwise, a line without '\r' is trimmed and reported directly, and `Trim` hands back the same string when there is nothing to cut. Lines that do contain '\r' still go through the existing `Split`, whose options already discard pieces that are empty after trimming, so the inner length check is redundant. I considered slicing spans here as well, but that would allocate a fresh string for the common clean line, which the current code avoids.

For the final text I walk back from the end of the builder over whitespace and call `ToString(0, end)` once. A buffer holding "A\r\nB\r\n" has six characters; the walk stops at four and yields "A\r\nB", the same as `TrimEnd`, because both use the `char.IsWhiteSpace` notion of whitespace. I take the lock on the buffer while measuring and copying, since a run that was killed probably still has a reader appending, and the measured length must match the text that is copied.

I leave the result's own properties alone. Remembering a joined string inside a record would drag in questions about equality and copying that have nothing to do with reading output. The descriptions that say live mode reads character by character do need new wording, because the reader now works on blocks and searches for breaks.

Tests should pin the sequence of callback strings for live output with '\r' only, with '\r\n', with a segment longer than 1024 characters, and with a '\r' at the very end of one chunk followed by '\n' in the next. They should also cover backspaces and NULs inside a segment and in the tail, blank padded lines, and a run without a callback whose captured text equals that of a run with one. For the final text, an empty buffer and one made only of whitespace should both give an empty string.

@@ -39,7 +39,7 @@
 
 /// <summary>
 /// Un comando a ejecutar: herramienta de la lista blanca, argumentos, tiempo máximo y codificación
-/// de su salida. <see cref="Live"/> lee la salida carácter a carácter (progreso con '\r').
+/// de su salida. <see cref="Live"/> lee la salida por bloques, sin esperar al salto de línea (progreso con '\r').
 /// </summary>
 public sealed record CommandSpec(string Tool, IReadOnlyList<string> Args, TimeSpan Timeout, OutputKind Output = OutputKind.Oem)
 {
@@ -103,6 +103,63 @@
     /// <summary>¿Está disponible la herramienta (existe su ejecutable en el sistema)?</summary>
     public static bool IsAvailable(string tool) => Allowed.TryGetValue(tool, out var path) && File.Exists(path);
 
+    /// <summary>
+    /// Reports every segment that the chunk closes with '\r' or '\n'. The open remainder stays raw
+    /// in <paramref name="segment"/> until a later chunk closes it.
+    /// </summary>
+    private static void ReportChunk(ReadOnlySpan<char> chunk, StringBuilder segment, Action<string> onLine)
+    {
+        int end;
+        while ((end = chunk.IndexOfAny('\r', '\n')) >= 0)
+        {
+            if (segment.Length == 0)
+            {
+                ReportSegment(chunk[..end], onLine);
+            }
+            else
+            {
+                var joined = segment.Append(chunk[..end]).ToString();
+                segment.Clear();
+                ReportSegment(joined, onLine);
+            }
+            chunk = chunk[(end + 1)..];
+        }
+        segment.Append(chunk);
+    }
+
+    /// <summary>
+    /// Reports one closed segment, trimmed and without NULs or backspaces; an empty one is dropped.
+    /// </summary>
+    private static void ReportSegment(ReadOnlySpan<char> raw, Action<string> onLine)
+    {
+        var text = raw.Trim();
+        if (text.IndexOfAny('\0', '\b') >= 0)
+        {
+            text = text.ToString().Replace("\0", "").Replace("\b", "").AsSpan().Trim();
+        }
+        if (text.Length > 0)
+        {
+            onLine(text.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The buffer's text without trailing whitespace, copied once. The lock keeps the measured
+    /// length valid if a reader is still appending.
+    /// </summary>
+    private static string TrimmedText(StringBuilder sb)
+    {
+        lock (sb)
+        {
+            var end = sb.Length;
+            while (end > 0 && char.IsWhiteSpace(sb[end - 1]))
+            {
+                end--;
+            }
+            return sb.ToString(0, end);
+        }
+    }
+
     /// <summary>Ejecuta el comando y devuelve el resultado.</summary>
     public static async Task<CommandResult> RunAsync(CommandSpec spec, Action<string>? onLine = null, CancellationToken ct = default)
     {
@@ -161,13 +218,25 @@
                 // piece, so "10%\r20%" is stored once but reported as "10%" then "20%".
                 sb.AppendLine(data);
             }
+            if (onLine is null)
+            {
+                return;
+            }
+            // A line without '\r' is a single piece, so it needs no split; Trim returns the same
+            // string when there is nothing to cut.
+            if (!data.Contains('\r'))
+            {
+                var line = data.Trim();
+                if (line.Length > 0)
+                {
+                    onLine(line);
+                }
+                return;
+            }
             // El progreso en vivo puede llegar con '\r' sin salto de línea, por lo que se trocea también por '\r'.
             foreach (var part in data.Split('\r', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                if (part.Length > 0)
-                {
-                    onLine?.Invoke(part);
-                }
+                onLine(part);
             }
         }
 
@@ -186,13 +255,14 @@
         Task? liveReader = null;
         if (spec.Live)
         {
-            // Lectura carácter a carácter del StandardOutput con un evento por cada segmento
+            // Lectura por bloques del StandardOutput con un evento por cada segmento
             // terminado en '\r' o '\n'; la salida completa se conserva en output.
             liveReader = Task.Run(async () =>
             {
                 // The loop runs until ReadAsync returns 0 at end of stream, appending each chunk
-                // to output under the same lock Handle uses.
-                var buf = new char[256];
+                // to output under the same lock Handle uses. A chunk holds several console lines,
+                // so few segments straddle two reads.
+                var buf = new char[1024];
                 var segment = new StringBuilder();
                 int read;
                 while ((read = await p.StandardOutput.ReadAsync(buf, 0, buf.Length)) > 0)
@@ -201,30 +271,17 @@
                     {
                         output.Append(buf, 0, read);
                     }
-                    for (var i = 0; i < read; i++)
+                    // "\r\n" closes one segment and then an empty one that is dropped; backspaces
+                    // are discarded, not applied.
+                    if (onLine is not null)
                     {
-                        var ch = buf[i];
-                        // "\r\n" closes one segment and then an empty one that the length check
-                        // drops; backspaces are discarded, not applied.
-                        if (ch is '\n' or '\r')
-                        {
-                            var raw = segment.ToString().Replace("\0", "").Trim();
-                            segment.Clear();
-                            if (raw.Length > 0)
-                            {
-                                onLine?.Invoke(raw);
-                            }
-                        }
-                        else if (ch != '\b')
-                        {
-                            segment.Append(ch);
-                        }
+                        ReportChunk(buf.AsSpan(0, read), segment, onLine);
                     }
                 }
 
                 // Text after the last line break is reported here, otherwise it would never reach
-                // onLine.
-                var tail = segment.ToString().Trim();
+                // onLine. The open segment is still raw, so its backspaces are discarded now.
+                var tail = segment.ToString().Replace("\b", "").Trim();
                 if (tail.Length > 0)
                 {
                     onLine?.Invoke(tail);
@@ -276,8 +333,8 @@
             StartTime = start,
             EndTime = DateTimeOffset.Now,
             ExitCode = p.HasExited ? p.ExitCode : -1,
-            StandardOutput = output.ToString().TrimEnd(),
-            StandardError = error.ToString().TrimEnd(),
+            StandardOutput = TrimmedText(output),
+            StandardError = TrimmedText(error),
             TimedOut = timedOut,
             Cancelled = cancelled,
         };
